A company can have more than one link to an external code, for example an old inactive one next to the current one. Looking up the link by company returns whichever row the database yields first, so it can hand back a retired code while an active one exists. The lookups by external code and by user also return links in no defined order. We want an active link to win over an inactive one, then the newest, in all three lookups, with the user's list grouped by company. A company with only inactive links must still get one back, and each lookup must find the same links as today.

The weak point is GetPorEmpresa. It filters the link table by ECV.IDEMPRESA, joins EMPRESA only to require that the company row exists, and finishes with OpenFirstOrDefault. The statement has no ORDER BY and does not look at ATIVO at all. If the company has one link, that is harmless. If it has two, "first" means whatever the database happens to read first, and the caller gets a single object with no hint that another link exists.

I cannot treat several links per company as impossible. The ATIVO column itself suggests that links are retired rather than always deleted, and DATAHORACADASTRO suggests that their age is meant to be known. The comment in the lookup by external code already accepts several rows sharing one code. Whether the database has a unique constraint on the company column still has to be checked, but the query should not depend on one that nothing in it mentions.

Take company 42 with link 10, ATIVO 0, registered in 2019 with code A1, and link 25, ATIVO 1, registered in 2023 with code B7. Under the present lines both rows satisfy WHERE ECV.IDEMPRESA = @IDPARCEIRO, and either may come back. A read in key order would probably yield link 10, so the caller works with the retired code A1. Nothing fails visibly, which makes this sort of mistake hard to trace. With a ranking that puts active links first, link 25 is the answer regardless of how the rows are read.

The obvious shortcut is to add an ATIVO = 1 condition to GetPorEmpresa. I reject it because it changes what a company with only inactive links gets: today it receives a link, and with the filter it would receive the type's default. A caller that loads the link in order to edit or reactivate it would probably take that as "no link" and create a second one. Ranking solves the ambiguity without making any link disappear.

The rule I settle on has four keys. First comes whether the link is active, using COALESCE(ECV.ATIVO, 0) = 1, the same reading the user query already applies, so NULL counts as inactive. Then links with a registration date come before those without one, because databases disagree on where NULL sorts. Then DATAHORACADASTRO descending, and finally the link id descending, so that two links registered at the same moment still have a fixed order. The id is the row's own identifier, so no ties remain within a company.

A second example exercises the NULL cases. A company has link 5 with ATIVO 1 and no registration date, and link 7 with ATIVO NULL and a date in 2024. Today either can be returned. Under the new ranking link 5 gets 0 on the first key and link 7 gets 1, so link 5 wins, and the missing date never comes into play. If both were active, link 7 would win on the second key, because a known date is better evidence of recency than none.

The same rule belongs in the lookup by external code. It returns a list with inactive links included, and its comment says so deliberately, so I keep them. But a caller that takes the first element has the same problem as GetPorEmpresa, and one that shows the list gets an order that can shift between calls. Appending the ranking after the WHERE clause leaves the set of rows alone and only settles their sequence. Here the ranking runs across companies, since the code is what the caller asked about.

The user query needs more care. It uses SELECT DISTINCT because the join to USUARIOEMPRESA can repeat a company, and several databases refuse an ORDER BY expression that is not in the select list of a DISTINCT query. The two CASE expressions are not in that list. I could add them as extra columns, but they would then travel to the entity mapping for no reason. I could also write a shorter ordering for this query alone, but then the rule would exist in two versions that can drift apart.

So I turn the join into an EXISTS test on USUARIOEMPRESA. The question being asked is only whether the user is tied to the company, and EXISTS answers it without multiplying rows, which removes the reason for DISTINCT. If user 3 has two USUARIOEMPRESA rows for company 42, the join gives link 25 twice and DISTINCT folds it to one; EXISTS gives it once from the start. This relies on EMPRESA and PARCEIRO each having one row per IDPARCEIRO, which is probably their key. Both ATIVO conditions stay as they are, and so does the parameter name, because the line that binds the user id uses it.

For the user list I put ECV.IDEMPRESA ahead of the ranking. The result spans companies, and grouping a company's links together means that the first one in each group is chosen by the same rule as in GetPorEmpresa. The active key is constant there, because the WHERE clause already admits only active links, but keeping it costs nothing and lets all three queries use the same text.

I keep that text in one private constant in this class, written against the ECV alias that all three statements use. Sorting in C# after loading would need entity property names and would not help OpenFirstOrDefault, which has to receive the rows already ranked. One thing to check is that OpenFirstOrDefault accepts a statement ending in ORDER BY; it probably runs the text and maps the first row, but if it wraps the SQL in a subquery, some databases would object.

A test should pin the company lookup with the active link inserted both before and after the inactive one, so that a lucky read order cannot pass. It should also cover a company with only inactive links, which still returns the newest of them, and a company with none, which still returns the default. For the other two lookups I would check active-first order for a shared code, a user with duplicate USUARIOEMPRESA rows getting each link once, and a user with two companies getting each company's links together.

@@ -14,9 +14,23 @@
     /// <summary>
     /// Data access for EmpresaCrmVallerix, stored in table EMPRESACRMVISTRA. Each row links a
     /// company (IDEMPRESA, matched to EMPRESA.IDPARCEIRO) to its code in the external system.
+    /// Nothing in this class stops a company from having several links, so the queries rank them
+    /// with OrdemVinculos.
     /// </summary>
     public class EmpresaVallerixCrmDAO : AbstractDAO<EmpresaCrmVallerix>
     {
+        /// <summary>
+        /// ORDER BY keys that rank links, for queries that read the link table under the alias
+        /// ECV. Active links come first, with NULL counting as inactive. Within each group the
+        /// most recently registered link comes first, and links without a registration date come
+        /// last wherever the database would sort NULL. The id settles any remaining tie.
+        /// </summary>
+        private const string OrdemVinculos =
+            " CASE WHEN COALESCE(ECV.ATIVO, 0) = 1 THEN 0 ELSE 1 END,\r\n" +
+            " CASE WHEN ECV.DATAHORACADASTRO IS NULL THEN 1 ELSE 0 END,\r\n" +
+            " ECV.DATAHORACADASTRO DESC,\r\n" +
+            " ECV.IDEMPRESACRMVISTRA DESC";
+
         /// <summary>
         /// Both arguments default to null and go unchanged to AbstractDAO, which holds the
         /// TransactionDB that every query in this class opens on.
@@ -47,7 +61,8 @@
                 // under the aliases DESCRICAOEMPRESACRM and CODIGOEMPRESACRM. They also drop any
                 // link whose company or partner row is absent. A NULL ATIVO comes back as 0, and
                 // inactive links are not filtered out. The result is a list because nothing here
-                // stops several rows from sharing one code.
+                // stops several rows from sharing one code. OrdemVinculos puts the active links
+                // ahead of the inactive ones, so the first item is the best match for the code.
                 oSQL.SQL = "SELECT ECV.IDEMPRESACRMVISTRA,\t                                \r\n" +
                                  " ECV.IDEMPRESA,\r\n" +
                                  " ECV.CODIGOVISTRA,\r\n" +
@@ -59,7 +74,9 @@
                                     " EMPRESACRMVISTRA ECV\r\n" +
                                      " INNER JOIN EMPRESA E ON E.IDPARCEIRO = ECV.IDEMPRESA\r\n" +
                                      " INNER JOIN PARCEIRO P ON E.IDPARCEIRO = P.IDPARCEIRO\r\n" +
-                              " WHERE CODIGOVISTRA = @CODIGOVISTRA ";
+                              " WHERE CODIGOVISTRA = @CODIGOVISTRA \r\n" +
+                              " ORDER BY \r\n" +
+                                    OrdemVinculos;
 
                 oSQL.ParamByName["CODIGOVISTRA"] = CodigoVallerix;
                 return oSQL.Open<EmpresaCrmVallerix>();
@@ -71,11 +88,13 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                // Goes from the user through USUARIOEMPRESA to the linked companies and keeps only
-                // rows where both the link and the partner are active, with NULL counting as
-                // inactive. DISTINCT collapses the repeated rows that several matching
-                // USUARIOEMPRESA rows for one company would produce.
-                oSQL.SQL = "SELECT DISTINCT ECV.IDEMPRESACRMVISTRA,\t                                \r\n" +
+                // Keeps only the companies tied to the user in USUARIOEMPRESA, and only rows where
+                // both the link and the partner are active, with NULL counting as inactive. EXISTS
+                // is used instead of a join so that several matching USUARIOEMPRESA rows for one
+                // company do not repeat its links. A DISTINCT would do the same, but it does not
+                // go together with the expressions in OrdemVinculos on every database. The links
+                // of one company stay together, ranked as in GetPorEmpresa.
+                oSQL.SQL = "SELECT ECV.IDEMPRESACRMVISTRA,\t                                \r\n" +
                                  " ECV.IDEMPRESA,\r\n" +
                                  " ECV.CODIGOVISTRA,\r\n" +
                                  " COALESCE(ECV.ATIVO, 0) AS ATIVO,\r\n" +
@@ -85,9 +104,14 @@
                                " FROM \r\n" +
                                     " EMPRESACRMVISTRA ECV\r\n" +
                                      " INNER JOIN EMPRESA E ON E.IDPARCEIRO = ECV.IDEMPRESA\r\n" +
-                                     " INNER JOIN USUARIOEMPRESA UE ON UE.IDPARCEIRO = E.IDPARCEIRO\r\n" +
                                      " INNER JOIN PARCEIRO P ON E.IDPARCEIRO = P.IDPARCEIRO\r\n" +
-                                " WHERE UE.IDUSUARIO = @CODIGOVISTRA AND COALESCE(ECV.ATIVO, 0) = 1 AND COALESCE(P.ATIVO, 0) = 1";
+                                " WHERE COALESCE(ECV.ATIVO, 0) = 1 AND COALESCE(P.ATIVO, 0) = 1\r\n" +
+                                  " AND EXISTS (SELECT 1\r\n" +
+                                              " FROM USUARIOEMPRESA UE\r\n" +
+                                              " WHERE UE.IDPARCEIRO = E.IDPARCEIRO\r\n" +
+                                                " AND UE.IDUSUARIO = @CODIGOVISTRA)\r\n" +
+                                " ORDER BY ECV.IDEMPRESA,\r\n" +
+                                    OrdemVinculos;
 
                 // The user id is bound to the parameter named CODIGOVISTRA, and the WHERE clause
                 // compares that parameter with UE.IDUSUARIO.
@@ -101,13 +125,19 @@
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
                 // Selects only the link table's own persisted columns under the ECV prefix. The
-                // EMPRESA join only requires the company row to exist. OpenFirstOrDefault returns
-                // the first link found, or the type's default when the company has no link.
+                // EMPRESA join only requires the company row to exist. The company may have several
+                // links, so OrdemVinculos decides which one is first: the newest active link, or
+                // the newest inactive one when none is active. Inactive links are ranked last and
+                // not filtered out, so a company with only inactive links still gets one back.
+                // OpenFirstOrDefault returns that first link, or the type's default when the
+                // company has no link.
                 oSQL.SQL = "SELECT " + GetStringPersistableAttributes("ECV") + "\r\n" +
                                " FROM \r\n" +
                                     " EMPRESACRMVISTRA ECV\r\n" +
                                      " INNER JOIN EMPRESA E ON E.IDPARCEIRO = ECV.IDEMPRESA\r\n" +
-                                " WHERE ECV.IDEMPRESA = @IDPARCEIRO";
+                                " WHERE ECV.IDEMPRESA = @IDPARCEIRO\r\n" +
+                                " ORDER BY \r\n" +
+                                    OrdemVinculos;
 
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
                 return oSQL.OpenFirstOrDefault<EmpresaCrmVallerix>();
